When a prefab child of the circle draw panel exists but has lost its UILabel, UISprite or UIPanel, binding carries on without a word and the matching field is simply null. The mistake surfaces later, wherever some other code first touches that field, with nothing pointing back to the prefab. Opening the panel should report each such widget as an error that says which child path is at fault and which component it lacks. The panel must still open as it does today, with the field left null, and a correct prefab must produce no new output.

OnAwake binds two sorts of field. Plain objects are taken with `mTransform.Find(path).gameObject`, and widgets with `mTransform.Find(path).GetComponent< UILabel >()` or the same call for UISprite and UIPanel. The two sorts fail differently. If the child is absent, both throw a NullReferenceException during binding. If the child is there but the component is not, GetComponent gives back null, the assignment succeeds, and OnAwake moves on to the next line. The comment above the lookups already admits that this leaves the field null without any error.

That second case is the one worth fixing, because the failure is separated from its cause. Replacing a label with another kind of widget while keeping its name is an ordinary prefab change, and the path still resolves afterwards. Nothing goes wrong until code reads the field, and by then neither the path nor the expected type is at hand. IntegralCircleDrawFaceView derives from this panel and calls `base.OnAwake(viewGO)`, so it is probably the first place to trip over the null.

Take `CenterPanel/onceMoney_txt` as an object without a UILabel. Under the present lines `onceMoney_txt` becomes null and the console stays empty. Under the new lines the field is still null, but an error is logged, and when the panel is an IntegralCircleDrawFaceView it reads "IntegralCircleDrawFaceView: child 'CenterPanel/onceMoney_txt' has no UILabel component, so its field stays null". With `Help_sp` properly carrying its UISprite, both versions return the same component and neither logs anything.

I want the check in one private generic method, FindWidget, which takes the path and does the lookup, the test and the report. The obvious alternative is a run of null tests on the fields after binding, but that means repeating every path in a second spot, and this class already asks people to keep several lists in step by hand. With the check inside the lookup, the path in the message is the very string that was searched for, so the two cannot drift apart. Constraining T to Component also means the null comparison uses Unity's own operator, which matters because the editor can hand back a placeholder object for a missing component that only that operator treats as null.

I considered throwing instead of logging. It would be louder, but it would turn a panel that opens today with one dead label into one that does not finish binding, and every lookup after the bad one would be skipped. Logging keeps the opening behaviour and has a second advantage: if three labels are broken, all three are reported in one go. I pass the child as the log context so that clicking the message in the editor leads to the object, and I use GetType().Name so the message carries the concrete view's name.

A missing child deserves a word, since FindWidget also sees that case. I leave it alone: `child.GetComponent` on a null child still throws a NullReferenceException, so binding stops as before. The only difference is that the exception arises one call deeper, with OnAwake as the calling frame. The `.gameObject` lookups have no silent variant, because a Transform always has a GameObject, so they need no change for this purpose.

All eleven component lookups have to go through the method, from `Help_sp` to `IntegralBox_txt`; leaving one out would keep a silent hole that looks covered. The field names, types and paths stay as they are, so derived code compiles as before. The comment claiming there is no error becomes false and needs correcting, and the file's opening comment should mention the report, since that is where someone changing the prefab looks first.

A test should build a hierarchy with every path present, strip the UILabel from one child, and check that OnAwake completes, that the field is null, and that exactly one error names that path and UILabel. Unity's test runner fails on unexpected error logs, so the test has to declare the message it expects. A second case with a complete hierarchy should show every widget bound and no error logged. Removing a child altogether should still give a NullReferenceException.

@@ -5,7 +5,8 @@
  * their own. Sixteen CircleDrawItem children each contribute two effect objects, giving 32
  * separate fields rather than a collection. Every field stays null until OnAwake runs, and each
  * lookup, assignment and null-out line must be kept in step with the declarations when the prefab
- * changes.
+ * changes. A label, sprite or panel child that exists without its component is reported as an
+ * error by FindWidget; its field stays null and the remaining lookups still run.
  */
 using UnityEngine;
 
@@ -166,32 +167,32 @@
 		
 		// Transform.Find returns null for a missing path, so a renamed or moved child throws
 		// NullReferenceException here. An existing child that lacks the requested component leaves
-		// the field null without any error.
-		Help_sp						= mTransform.Find("Help_sp").GetComponent< UISprite >();
+		// the field null, and FindWidget logs an error naming the path and the component.
+		Help_sp						= FindWidget< UISprite >("Help_sp");
 		// countdown is only a path segment with no field; moving countdown_txt to another parent
 		// needs only this string changed.
-		countdown_txt				= mTransform.Find("countdown/countdown_txt").GetComponent< UILabel >();
+		countdown_txt				= FindWidget< UILabel >("countdown/countdown_txt");
 		// ItemList_go, ItemPanel_pn and Grid_item_go are found by three separate full paths rather
 		// than relative to each other, so renaming RightIntegralPanel or ItemList_go means editing
 		// all three strings.
 		ItemList_go					= mTransform.Find("RightIntegralPanel/ItemList_go").gameObject;
-		ItemPanel_pn				= mTransform.Find("RightIntegralPanel/ItemList_go/ItemPanel_pn").GetComponent< UIPanel >();
+		ItemPanel_pn				= FindWidget< UIPanel >("RightIntegralPanel/ItemList_go/ItemPanel_pn");
 		Grid_item_go				= mTransform.Find("RightIntegralPanel/ItemList_go/ItemPanel_pn/Grid_item_go").gameObject;
 		// The total label and Exchange_go share the TotalIntegral parent, which has no field of
 		// its own.
-		totalCount_txt				= mTransform.Find("RightIntegralPanel/TotalIntegral/totalCount_txt").GetComponent< UILabel >();
+		totalCount_txt				= FindWidget< UILabel >("RightIntegralPanel/TotalIntegral/totalCount_txt");
 		Exchange_go					= mTransform.Find("RightIntegralPanel/TotalIntegral/Exchange_go").gameObject;
 		// The eight CenterPanel lookups from here to freeTime_txt all break together if
 		// CenterPanel is renamed.
-		TitleLabel_txt				= mTransform.Find("CenterPanel/TitleLabel_txt").GetComponent< UILabel >();
-		onceMoney_txt				= mTransform.Find("CenterPanel/onceMoney_txt").GetComponent< UILabel >();
-		tenMoney_txt				= mTransform.Find("CenterPanel/tenMoney_txt").GetComponent< UILabel >();
+		TitleLabel_txt				= FindWidget< UILabel >("CenterPanel/TitleLabel_txt");
+		onceMoney_txt				= FindWidget< UILabel >("CenterPanel/onceMoney_txt");
+		tenMoney_txt				= FindWidget< UILabel >("CenterPanel/tenMoney_txt");
 		onceBtn_go					= mTransform.Find("CenterPanel/onceBtn_go").gameObject;
 		// The label is found under its button, so it moves with the button in the hierarchy.
-		once_txt					= mTransform.Find("CenterPanel/onceBtn_go/once_txt").GetComponent< UILabel >();
+		once_txt					= FindWidget< UILabel >("CenterPanel/onceBtn_go/once_txt");
 		tenBtn_go					= mTransform.Find("CenterPanel/tenBtn_go").gameObject;
-		ten_txt						= mTransform.Find("CenterPanel/tenBtn_go/ten_txt").GetComponent< UILabel >();
-		freeTime_txt				= mTransform.Find("CenterPanel/freeTime_txt").GetComponent< UILabel >();
+		ten_txt						= FindWidget< UILabel >("CenterPanel/tenBtn_go/ten_txt");
+		freeTime_txt				= FindWidget< UILabel >("CenterPanel/freeTime_txt");
 		// SelectIcon_go and itemTable_go are siblings under itemPanel; the effect objects below
 		// belong to itemTable_go's CircleDrawItem children, not to SelectIcon_go.
 		SelectIcon_go				= mTransform.Find("itemPanel/SelectIcon_go").gameObject;
@@ -236,9 +237,28 @@
 		UIEffect16_hong_go			= mTransform.Find("itemPanel/itemTable_go/CircleDrawItem16/UIEffect16_hong_go").gameObject;
 		UIEffect16_cai_go			= mTransform.Find("itemPanel/itemTable_go/CircleDrawItem16/UIEffect16_cai_go").gameObject;
 		// The last three lookups share the IntegralBoxItem parent.
-		IntegralBox_txt				= mTransform.Find("IntegralBoxItem/IntegralBox_txt").GetComponent< UILabel >();
+		IntegralBox_txt				= FindWidget< UILabel >("IntegralBoxItem/IntegralBox_txt");
 		IntegralBox_go				= mTransform.Find("IntegralBoxItem/IntegralBox_go").gameObject;
 		effect_go					= mTransform.Find("IntegralBoxItem/effect_go").gameObject;
+	}
+	//-------------------------------
+
+	/// <summary>
+	/// Returns the component of type T on the child at path. If the child exists without that
+	/// component, logs an error and returns null, so one bad widget does not stop the binding.
+	/// A missing child still throws NullReferenceException.
+	/// </summary>
+	private T FindWidget<T>(string path) where T : Component
+	{
+		Transform child = mTransform.Find(path);
+		T widget = child.GetComponent< T >();
+		if (widget == null)
+		{
+			// The child is passed as context, so clicking the message selects it in the editor.
+			Debug.LogError(GetType().Name + ": child '" + path + "' has no " + typeof(T).Name
+				+ " component, so its field stays null", child);
+		}
+		return widget;
 	}
 	//-------------------------------
 
